Selecting from the Blazor list can act on a state of the list that no longer holds. The default item is remembered from the moment the control is assigned, so one rendered later is silently skipped, and one from an earlier assignment can still be used. After a new assignment that finds no scroller, item queries must not answer from the previous one. Selecting by index must check, report and click against one and the same set of items, and a negative index must give the same "Invalid index" ArgumentException as one that is too large.

The trouble with this control is when it looks at the page. `AssignElement` looks up the default item and the scroller once and stores both in fields, while `Items` searches through the stored scroller on every read. The selection methods then combine these moments freely, and the result is a selection that may not match the list in front of the user.

The default item is the clearest case. `SelectDefaultItem` tests the `defaultItem` field and does nothing when it is null. The comments say that in strict mode the item is rendered only while the popup is open. So if the list is assigned before the option label is rendered, the field is null, and a later call with the label on the page returns without clicking and without any error. A test author would see the selection unchanged and have no hint why.

The opposite case is worse. When the control is assigned a second time and the lookup throws, the empty catch swallows the exception and the assignment to the field never happens. `defaultItem` then still holds the item found the first time. `SelectDefaultItem` sees a non-null value, refreshes that older control and tries to select it, although the element now assigned has no such item.

I considered only resetting `defaultItem` to null at the start of `AssignElement`. That cures the leftover, but not the item that appears after assignment, because the field would still be a memory of one moment. Since the item comes and goes while the list stays assigned, the honest answer is not to store it at all. I move the lookup into a small private method, `FindDefaultItem`, and let `SelectDefaultItem` call it each time. The expression is the same, and the swallowed exception becomes an explicit null.

I keep the `Refresh` call before `Select`. Its comment says it makes the control contain the item and sets its state, and I have no reason to believe a freshly found control never needs that. If no item is found, the method still does nothing, which is the behaviour strict mode relies on. The lookup also no longer runs on every assignment, only when somebody asks for the default item. Whether it picks up a label rendered a moment ago probably depends on how current the framework's view of the page is, so that is worth checking in a real popup.

The scroller is different. It is required: a failed lookup goes to `AssignFailed`, and all items are read through it. I therefore leave it in a field and leave its lookup in `AssignElement`. It does share the leftover problem, though. If the second assignment does not validate, or the lookup throws, the field keeps the earlier scroller, and `Items` can go on returning items of the earlier element. Setting `itemScroller` to null straight after `base.AssignElement(e)` ties it to the current assignment.

The consequence is that `Items` throws in that situation instead of quietly giving old items. That is already what it does when the first assignment finds no scroller, so both cases now behave alike. I do not want to return an empty list there, because a count of zero would look like a valid answer from a list that was never properly found. I only bring the comment in `Items` in line with the wider set of causes.

Selecting by index has the same weakness on a shorter time scale. `SelectItemByIndex` reads `Items` once for the check, again for the message, and again for the item to click, and each read is a new search. Take index 2 while the first read finds three items: the check compares 3 with 2 and passes. If the list has shrunk to two items by the last read, the indexer throws an ArgumentOutOfRangeException of its own. If the list has merely been reordered or filtered, a different item from the one that was checked gets clicked.

The message can contradict itself too. With index 3 and three items the check fails, but if a fourth item has arrived by the time the text is built, the exception says index 3 is invalid and the list contains 4 items. With one local `items` variable, the check, the count in the text and the item selected all come from one read. In this example the message reports 3 items, which is the number that made the index invalid. The page can still change between the read and the click, but then the click is aimed at the item that was checked.

A negative index slips past the present check. For -1 on a list of three, 3 is not less than or equal to -1, so execution reaches the indexer and fails there with the collection's general text. With the lower bound included in the check, the caller gets "Invalid index -1! The index is zero-based and the list contains 3 items." The type becomes ArgumentException, where today it is the derived ArgumentOutOfRangeException. Code that catches ArgumentException works either way; code that catches only the derived type for a negative index would notice, and I accept that for the sake of one consistent error. The wording stays as it is, and valid indexes are still accepted as before.

Nothing changes in the public surface. The class name and the signatures of both selection methods stay, which matters because the list's constants take their `Name` from `nameof(TelerikBlazorList)`. The removed field is private, and the new lookup method is private as well, so no other class can depend on either.

A test should assign the list without a default item, render one, call `SelectDefaultItem` and expect it to be selected; then assign the control again without one and expect no click at all. For indexes, it should pin -1 and the item count as both raising ArgumentException with the matching count in the text, and 0 and the last index as selecting the right item. Reassigning to an element without a scroller should never yield items from the former list.

@@ -15,7 +15,8 @@
     public class TelerikBlazorList : TelerikBlazorContainerControlBase
     {
         #region Fields
-        TelerikBlazorListDefaultItem defaultItem;
+        // Belongs to the element assigned last. The default item is deliberately not kept in a field,
+        // since it can appear or go away while the same element stays assigned.
         HtmlControl itemScroller;
         #endregion
 
@@ -92,9 +93,29 @@
         {
             get
             {
-                // itemScroller is null when its lookup failed in AssignElement, and this line then
-                // throws.
+                // itemScroller is null when the last AssignElement did not validate the control or
+                // did not find the scroller, and this line then throws.
                 return itemScroller.Find.AllControls<TelerikBlazorListItem>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the default item which the list displays at the moment.
+        /// </summary>
+        /// <returns>The default item, or null if the list does not display one.</returns>
+        TelerikBlazorListDefaultItem FindDefaultItem()
+        {
+            try
+            {
+                // This lookup is searched inside this control, so it is null or throws when
+                // the option label is absent.
+                return Find.ByExpression<TelerikBlazorListDefaultItem>(TelerikBlazorListConstants.ListOptionFindExpression);
+            }
+            catch (Exception)
+            {
+                // This should be ignored since the BlazorDefaultItem might not exist on the page
+                // (strict mode - will only be rendered if popup is open)
+                return null;
             }
         }
 
@@ -103,17 +124,18 @@
         /// </summary>
         /// <param name="index">Index of the item to be selected. Zero-based.</param>
         /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
+        /// <exception cref="ArgumentException">The index is negative or not less than the number of items.</exception>
         public void SelectItemByIndex(int index, bool simulateRealClick)
         {
-            // A negative index is not caught here and fails when the list is indexed.
-            if (Items.Count <= index)
-            {
-                // Items is read again for the message, so the count shown may differ from the one
-                // that was checked.
-                throw new ArgumentException($"Invalid index {index}! The index is zero-based and the list contains {Items.Count} items.");
-            }
-
-            Items[index].Select(simulateRealClick);
+            // Items searches the page on every read, so the check, the message and the selection
+            // all have to use the same list.
+            IList<TelerikBlazorListItem> items = Items;
+            if (index < 0 || items.Count <= index)
+            {
+                throw new ArgumentException($"Invalid index {index}! The index is zero-based and the list contains {items.Count} items.");
+            }
+
+            items[index].Select(simulateRealClick);
         }
 
         /// <summary>
@@ -135,11 +157,15 @@
         }
 
         /// <summary>
-        /// Selects the default item.
+        /// Selects the default item. Does nothing if the list does not display one at the time of the call.
         /// </summary>
         /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
         public void SelectDefaultItem(bool simulateRealClick)
         {
+            // Looked up on each call, since the item may have been rendered or removed after the
+            // control was assigned.
+            TelerikBlazorListDefaultItem defaultItem = FindDefaultItem();
+
             // If null - we are in strict single mode (the default item is displayed only when the popup is opened).
             if (defaultItem != null)
             {
@@ -158,20 +184,13 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+
+            // Drop the scroller of the previous element, so that its items are never returned for
+            // this one when the validation or the lookup below fails.
+            itemScroller = null;
+
             if (ValidateControl())
             {
-                try
-                {
-                    // This lookup is searched inside this control, so it is null or throws when
-                    // the option label is absent.
-                    defaultItem = Find.ByExpression<TelerikBlazorListDefaultItem>(TelerikBlazorListConstants.ListOptionFindExpression);
-                }
-                catch (Exception)
-                {
-                    // This should be ignored since the BlazorDefaultItem might not exist on the page 
-                    // (strict mode - will only be rendered if popup is open)
-                }
-
                 try
                 {
                     itemScroller = Find.ByExpression<HtmlControl>(TelerikBlazorListConstants.ListScrollerFindExpression);
